The lobby widget tests say that purchases, achievement rewards, login rewards and nicknames are kept, but several checks stop too early. The achievement reward is never looked at after a restart. The login reward is judged only by medals and pearls added together. A shortfall in the shop is not shown to leave the purse and the offer alone. Nicknames are not read again after a restart. Please have these tests pin medals and pearls separately, on screen and in the save, before and after restarting. They should also cover a player who has already logged in today, and more than one kind of blank nickname.

The lobby's medals and pearls exist in two places that matter to a player: the info bar labels and the local save. The present tests look at these unevenly. At the end of the shop purchases the pearl count is read from the label as "5" while the medal count is read from the save as 500. A pearl purchase that updates the bar and never reaches the save passes that pair of lines.

The daily login test has a different weakness. It adds medals and pearls into one number, got, and compares only that number afterwards. If the first start leaves 50 medals and 5 pearls, got is 55. Should a restart bring back 5 medals and 50 pearls, the sum is still 55 and the final comparison passes. Keeping the two counts apart makes that same case fail, because 5 medals is not 50.

The same test also asks only that got is above zero, and it does not state what the player owned before the start. A reward that replaced the purse instead of adding to it satisfies the check just as well as a correct one. Giving the saved player 20 medals and 3 pearls makes the question answerable: neither count may fall, and together they must exceed 23. A start that leaves 10 medals and 0 pearls passes the present check on the sum, since 10 is above zero, and fails the new one on the first comparison.

I do not want to pin the exact reward. The present lines deliberately accept either currency and any amount, and the amount probably depends on data or chance elsewhere in the program. Lower bounds on each count plus a strict bound on the total say exactly what the test's name promises, that something is added, without tying it to a table it does not own.

For the comparison itself I prefer one small helper, AssertPurse, over repeating four assertions at every stop. It takes the expected medals and pearls, reads both labels, loads the save once and compares both counts. The save is loaded inside the helper, so each call still sees what is written at that moment, which is the property the comment in Saved describes. An alternative is to compare the labels with the save and leave out the expected numbers, but two places can agree on a wrong value, so the numbers stay as arguments.

In the shop test, the helper replaces the two half checks with 500 and 5 in both places, so nothing that is checked today is lost. I repeat it directly after the restart, before the shop is opened, because that is when the bar is filled from the save and from nothing else. The saved list of 3, 4 and 11 is also read again at the end, next to the check on building 2009, so that a start which rebuilds the building list cannot quietly alter the list it is built from.

A refused purchase deserves its own test. The item costs 1000 medals, so a player with 999 is the closest case that must still be turned down, and it catches a comparison that is off by one. After the message is dismissed, the item must still be on offer, the saved list must hold only item 3, and the purse must read 999 and 15. I then restart and look again, since a half finished purchase could show up only when the save is read back. The exact price of 1000 is the neighbouring boundary. I leave it out, because the purpose here is what a refusal leaves behind.

The achievement test claims in its name that the reward is paid once, yet it ends as soon as the second tap has paid. Nothing after that point could notice a second payment. The first tap is also checked only for the toggle, although its comment says that toggling is all it does. Reading the purse between the taps turns that comment into a check: 0 medals after the first tap, 100 after the second.

I considered a third tap on the same reward icon as the direct way to test "once". The trouble is that the claimed entry may probably be moved, renamed or hidden when its state changes, and the tap would then test the list's layout and not the payment. A restart is sturdier. The purse must still be 100, the saved state must still contain the claimed value for achievement 0, and the mark on the second tab must stay off. If the claim were not kept, the mark would probably come back and offer the reward again.

The pearl count in that test needs some care. The lambda there sets no pearls, so I read the count from the save after the first tap and expect the same number throughout, instead of assuming that it is zero. The medals are different: the present lines show 100 after a payment of 100, so the starting value of 0 follows from them. The restart also lets me confirm that building 1002 is no longer marked new, on the tab as well as on its icon.

The login reward has an opposite case that is covered only indirectly today: a player whose last login is already today. At present that state is reached only by first collecting a reward. Saving such a player directly, with 40 medals and 7 pearls, checks the date comparison on its own. No panel may show, and the purse must be untouched after the first start and again after a second one. Like the existing date assertion, it relies on the test not running across midnight, which I accept.

For the nickname, the system menu test restarts and reads the two volumes, then stops before the lobby. Starting once more and reading "newname" from the label and the save completes the same journey. The volume checks stay where they are, right after the restart, so the lobby load cannot influence them. This test calls Engine.Quit first, and I keep that, as the volumes may probably only be written at that point.

The refusal test uses a single input, " ;,:/ ", which mixes spaces and separators. With that one value I cannot tell whether each kind is refused by itself. Making it a theory with the mixed text, separators alone and spaces alone covers each rule. For ";,:/" the expected result is the same as today's: the dialog stays open and the save keeps "tester". I add that the label also still reads "tester", and that both hold after a restart. I leave out the empty string, because typing nothing is a different action from typing something that is stripped away.

What I cannot settle by reading is whether every widget behaves after a restart as these checks expect, especially the marks in the collections. The new assertions therefore have to be run against the game once before they are trusted. If one of them fails, it points to a value that is not kept, which is the very thing these tests are meant to reveal. No shared test support has to change, as the tests use only calls the class already makes, together with xUnit's theory attributes.

@@ -33,6 +33,16 @@
         return cloudSaveData.loadFromLocal();
     }
 
+    /// <summary>Checks medals and pearls both on the info bar and in the local save.</summary>
+    static void AssertPurse(TestGame game, int medals, int pearls)
+    {
+        Assert.Equal(medals.ToString(), game.Text(Info + "medal_pearl/medal/num"));
+        Assert.Equal(pearls.ToString(), game.Text(Info + "medal_pearl/pearl/num"));
+        cloudSaveData saved = Saved();
+        Assert.Equal(medals, saved.medalCnts);
+        Assert.Equal(pearls, saved.pearlCnts);
+    }
+
     [Fact]
     public void ChosenRoleShowsItsSkillAndIsKept()
     {
@@ -127,13 +137,14 @@
             game.Click(Confirm + "btnGrp3/btnOK");
             game.Click(Shop + "page2/shopListScrollview2/grid/item11/bg/btnUnlock");
             game.Click(Confirm + "btnGrp1/btnOK", 2f);
-            Assert.Equal("5", game.Text(Info + "medal_pearl/pearl/num"));
+            AssertPurse(game, 500, 5);
             // Item 3 is already owned in the saved player, so the saved list becomes 3, 4, 11.
             Assert.Equal(new[] { 3, 4, 11 }, Saved().ownShopItemList);
-            Assert.Equal(500, Saved().medalCnts);
-
-            game.Restart();
-            Start(game);
+
+            game.Restart();
+            Start(game);
+            // The info bar is now filled from the save alone.
+            AssertPurse(game, 500, 5);
             game.Click("Lobby_UI/commonUI/btnShop");
             // After a restart the bought items stay hidden and item12 is still offered, and the
             // building list rebuilt from the save contains 2009.
@@ -141,6 +152,34 @@
             Assert.False(game.Find(Shop + "page2/shopListScrollview2/grid/item11").activeSelf);
             Assert.True(game.Find(Shop + "page2/shopListScrollview2/grid/item12").activeSelf);
             Assert.Contains(2009, globalObject.Instance.plInfo.ownBuildingList);
+            Assert.Equal(new[] { 3, 4, 11 }, Saved().ownShopItemList);
+        }
+    }
+
+    [Fact]
+    public void AMedalShortfallTakesNothingAndKeepsTheItemOnOffer()
+    {
+        using (TestGame game = new TestGame())
+        {
+            // item4 costs 1000 medals, so this player is a single medal short of it.
+            game.SavePlayer("tester", pl => { pl.medalCnts = 999; pl.pearlCnts = 15; });
+            Start(game);
+            game.Click("Lobby_UI/commonUI/btnShop");
+            game.Click(Shop + "btnGrid/btn2");
+            game.Click(Shop + "page2/shopListScrollview2/grid/item4/bg/btnRent");
+            Assert.Equal("[000000]所持徽章不足，無法購買[-]", game.Text(Confirm + "msg"));
+            game.Click(Confirm + "btnGrp3/btnOK", 2f);
+            Assert.True(game.Find(Shop + "page2/shopListScrollview2/grid/item4").activeSelf);
+            Assert.Equal(new[] { 3 }, Saved().ownShopItemList);
+            AssertPurse(game, 999, 15);
+
+            // The refusal leaves nothing behind that a restart would bring out.
+            game.Restart();
+            Start(game);
+            AssertPurse(game, 999, 15);
+            game.Click("Lobby_UI/commonUI/btnShop");
+            Assert.True(game.Find(Shop + "page2/shopListScrollview2/grid/item4").activeSelf);
+            Assert.Equal(new[] { 3 }, Saved().ownShopItemList);
         }
     }
 
@@ -177,11 +216,24 @@
             // once, and stores state 1 for achievement 0, which also clears tab2's new mark.
             game.Click(reward);
             Assert.True(game.Find(reward).GetComponent<UIToggle>().value);
+            int pearls = Saved().pearlCnts;
+            AssertPurse(game, 0, pearls);
             game.Click(reward);
-            Assert.Equal("100", game.Text(Info + "medal_pearl/medal/num"));
-            Assert.Equal(100, Saved().medalCnts);
+            AssertPurse(game, 100, pearls);
             Assert.Contains("\"0\":1", Saved().jsonStr_achievementSt);
             Assert.False(game.Find(Coll + "btnTabs/btnTab2/stateNew").activeSelf);
+
+            // After a restart the reward is neither paid nor offered again, and building 1002 is
+            // no longer new.
+            game.Restart();
+            Start(game);
+            AssertPurse(game, 100, pearls);
+            Assert.Contains("\"0\":1", Saved().jsonStr_achievementSt);
+            game.Click("Lobby_UI/commonUI/funcBtnGrp/btn3", 2f);
+            Assert.False(game.Find(Coll + "btnTabs/btnTab1/stateNew").activeSelf);
+            Assert.False(game.Find(Coll + "page1/p1_scrollView/grid/icon_1_build_1002/stateNew").activeSelf);
+            game.Click(Coll + "btnTabs/btnTab2");
+            Assert.False(game.Find(Coll + "btnTabs/btnTab2/stateNew").activeSelf);
         }
     }
 
@@ -192,23 +244,55 @@
         {
             // A last login one day back makes today's first Start add a reward and store today's
             // date before the panel is ever tapped.
-            game.SavePlayer("tester", pl => pl.lastLoginDate = DateTime.Now.AddDays(-1));
-            Start(game);
-            int got = Saved().medalCnts + Saved().pearlCnts;
-            Assert.True(got > 0);
+            game.SavePlayer("tester", pl =>
+            {
+                pl.lastLoginDate = DateTime.Now.AddDays(-1);
+                pl.medalCnts = 20;
+                pl.pearlCnts = 3;
+            });
+            Start(game);
+            // The reward may be medals or pearls, but it comes on top of the 20 and 3 already
+            // owned.
+            int medals = Saved().medalCnts;
+            int pearls = Saved().pearlCnts;
+            Assert.True(medals >= 20);
+            Assert.True(pearls >= 3);
+            Assert.True(medals + pearls > 23);
             Assert.Equal(DateTime.Now.Date, Saved().lastLoginDate.Date);
-            Assert.Equal(Saved().medalCnts.ToString(), game.Text(Info + "medal_pearl/medal/num"));
+            AssertPurse(game, medals, pearls);
 
             // Tapping the panel closes it without changing the totals, and a second start on the
             // same day shows no panel and pays nothing.
             game.Click("Lobby_UI/loginRewardWg", 4f);
             Assert.False(game.Find("Lobby_UI/loginRewardWg").activeSelf);
-            Assert.Equal(got, Saved().medalCnts + Saved().pearlCnts);
+            AssertPurse(game, medals, pearls);
 
             game.Restart();
             Start(game);
             Assert.False(game.Find("Lobby_UI/loginRewardWg").activeSelf);
-            Assert.Equal(got, Saved().medalCnts + Saved().pearlCnts);
+            AssertPurse(game, medals, pearls);
+        }
+    }
+
+    [Fact]
+    public void APlayerAlreadyLoggedInTodayGetsNoLoginReward()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.SavePlayer("tester", pl =>
+            {
+                pl.lastLoginDate = DateTime.Now;
+                pl.medalCnts = 40;
+                pl.pearlCnts = 7;
+            });
+            Start(game);
+            Assert.False(game.Find("Lobby_UI/loginRewardWg").activeSelf);
+            AssertPurse(game, 40, 7);
+
+            game.Restart();
+            Start(game);
+            Assert.False(game.Find("Lobby_UI/loginRewardWg").activeSelf);
+            AssertPurse(game, 40, 7);
         }
     }
 
@@ -252,11 +336,19 @@
             game.Restart();
             Assert.Equal(0.3f, globalObject.Instance.sndVolume, 3);
             Assert.Equal(0.6f, globalObject.Instance.musicVolume, 3);
-        }
-    }
-
-    [Fact]
-    public void ANicknameOfOnlySeparatorsIsRefused()
+
+            // The lobby reached after the restart greets the player by the new name.
+            Start(game);
+            Assert.Equal("newname", game.Text(Info + "name_rank/name"));
+            Assert.Equal("newname", Saved().nickname);
+        }
+    }
+
+    [Theory]
+    [InlineData(" ;,:/ ")]
+    [InlineData(";,:/")]
+    [InlineData("   ")]
+    public void ANicknameOfOnlySeparatorsIsRefused(string typed)
     {
         using (TestGame game = new TestGame())
         {
@@ -264,12 +356,18 @@
             Start(game);
             game.Click(Menu + "menuWg/btnMainMenu", 1f);
             game.Click(Menu + "menuWg/subMenuGrid/menuItem1");
-            // A name made only of spaces and separators is refused: the dialog stays open and the
-            // save keeps "tester".
-            UIDriver.Type(game.Find(Menu + "setNickNameWg/bg/nickName/Input"), " ;,:/ ");
+            // A name made only of spaces, separators or both is refused: the dialog stays open,
+            // and the info bar and the save keep "tester".
+            UIDriver.Type(game.Find(Menu + "setNickNameWg/bg/nickName/Input"), typed);
             game.Click(Menu + "setNickNameWg/bg/btnConfirm");
             Assert.True(game.Find(Menu + "setNickNameWg").activeSelf);
+            Assert.Equal("tester", game.Text(Info + "name_rank/name"));
             Assert.Equal("tester", Saved().nickname);
+
+            game.Restart();
+            Start(game);
+            Assert.Equal("tester", game.Text(Info + "name_rank/name"));
+            Assert.Equal("tester", Saved().nickname);
         }
     }
 }
